When startup finds that a module's server hash differs from the local copy, it opens the management form at the first mismatch and stops checking. The user never learns which modules are outdated, and the modules after the first one are not checked at all. A single module whose hash request fails also ends the whole check. Startup should check every module and tell the user by name which ones are outdated, both on the status bar and in the log. It should still open the management form, once, when at least one module needs updating.

Today the version check in `Run` reads the module list from the portal's `modules/allHash` endpoint. For each key it asks `AdeptService` for that module's hash and passes it to `Utils.findIfModuleIsLatestVersion`. On the first `false` it calls `_form.OpenForm()` and breaks out of the loop. The inline comment says as much: later modules are not checked. The only place a module name appears is a `Debug.WriteLine`, which an end user never sees. So the form opens with no indication of why.

A second weakness sits in the error handling. The whole loop runs inside one try whose catch logs `ex.Message` and carries on to "Adept Completed." If the hash request for the second of five modules throws, or its response deserializes to null so that `moduleHash.hash` throws, the remaining three modules are silently skipped. Nothing says which module caused the failure.

I want the loop to gather the names of all outdated modules into a list instead of breaking. Each module's fetch, parse and comparison gets its own try/catch. A failure there is logged with the module name in front and the loop moves on. After the loop, if the list is not empty, I build one message naming the modules, log it, show it on the status bar, and call `_form.OpenForm()` exactly once. The outer catch stays. It now covers only failures fetching or parsing the module list itself, and I reword its comment to say so.

The status bar needs care. `Run` sets "Adept Completed." right after this block, so a message set directly at that point would be overwritten almost immediately. `ExtensionFolderMessage` already exists for this situation: it shows its text after 3000 ms through a one-shot timer. Routing the outdated-modules message through it means the message appears after "Adept Completed." and stays readable. Its name is a bit narrow for this use, but it is private and its behaviour is exactly what I need. I would rather reuse it than add a second timer helper. The message text comes from a small private helper next to `GetVersion`. It joins the names with ", " and uses "module" or "modules" depending on the count, so the string is built in one place.

Alternatively I could keep the `break` and only add the module name to the status bar. That still leaves the user fixing one module, restarting, and finding the next. It also keeps the early-exit behaviour that lets one bad response hide every module after it. Checking everything costs one extra HTTP call per module after the first outdated one, which is acceptable at startup. The loop already made those calls whenever every module was current.

Here are two examples with a module list of "sales" and "purchases", in that order. With only "sales" outdated, the present code opens the form and never requests the hash for "purchases". The new code requests both hashes and logs "Adept module outdated: sales.", shows the same text on the status bar about three seconds later, and opens the form once. With both outdated, the present code gives the same result as before, while the new code reports "Adept modules outdated: sales, purchases." Suppose instead the request for "sales" throws and "purchases" is outdated. Today the outer catch logs the exception and no form opens. Now the log gets "sales: " plus the exception message, "purchases" is still checked, and the form opens.

Some edge cases. If every module is current, the list stays empty, so there is no message and no form, as today. If the `allHash` response is null or malformed, `moduleList.Select` or the deserialization throws into the outer catch, unchanged. The missing-config branch does not touch any of this. The file header comment describes the check as opening the form when one module is outdated, so I update it to match the new behaviour.

A test around `new Main().Run()` with a stubbed portal should pin down several things. With two outdated modules the form opens once and the log names both. With the first module's hash endpoint failing, the second module is still checked. With all modules current, nothing opens.

@@ -1,9 +1,10 @@
 /*
  * Run is the add-on's startup sequence. It announces extension folders, builds the menu, loads VAT
  * numbers, starts the license fetch, and prepares the sales module. If adept.cfg is missing it
- * then asks the user to choose an environment; otherwise it compares each module's server hash
- * with the local copy and opens the management form when one is outdated. Any exception in the
- * sequence is logged and stops the remaining steps.
+ * then asks the user to choose an environment; otherwise it compares every module's server hash
+ * with the local copy, names the outdated modules in the log and on the status bar, and opens the
+ * management form once when any is outdated. Any other exception in the sequence is logged and
+ * stops the remaining steps.
  */
 using System;
 using System.Collections.Generic;
@@ -78,29 +79,47 @@
                         var hashes = utils.GetData();
                         Dictionary<string, object> moduleList = JsonConvert.DeserializeObject<Dictionary<string, object>>(hashes);
 
+                        // Every module is checked so the user learns which ones are outdated; the
+                        // management form opens once after the loop if any module needs updating.
+                        List<string> outdatedModules = new List<string>();
                         foreach (var module in moduleList.Select(m => m.Key))
                         {
-                            AdeptService service = AdeptService.GetInstance();
-                            string url = $"{service.GetHost()}api/modules/{module}/hash";
+                            try
+                            {
+                                AdeptService service = AdeptService.GetInstance();
+                                string url = $"{service.GetHost()}api/modules/{module}/hash";
 
-                            HttpUtils serviceUtils = new HttpUtils(url);
-                            var moduleData = serviceUtils.GetData();
-                            ModuleHash moduleHash = JsonConvert.DeserializeObject<ModuleHash>(moduleData);
-                            // The first outdated module opens the management form and stops the
-                            // loop, so later modules are not checked.
-                            Boolean isLatestVersion = Utils.findIfModuleIsLatestVersion(module, moduleHash.hash);
-                            Debug.WriteLine(module + " - New Server version: " + moduleHash.hash + " is latest version? " + isLatestVersion);
-                            if (!isLatestVersion)
+                                HttpUtils serviceUtils = new HttpUtils(url);
+                                var moduleData = serviceUtils.GetData();
+                                ModuleHash moduleHash = JsonConvert.DeserializeObject<ModuleHash>(moduleData);
+                                Boolean isLatestVersion = Utils.findIfModuleIsLatestVersion(module, moduleHash.hash);
+                                Debug.WriteLine(module + " - New Server version: " + moduleHash.hash + " is latest version? " + isLatestVersion);
+                                if (!isLatestVersion)
+                                {
+                                    outdatedModules.Add(module);
+                                }
+                            }
+                            catch (Exception moduleEx)
                             {
-                                _form.OpenForm();
-                                break;
+                                // A module whose hash cannot be fetched or read is logged and
+                                // skipped so the remaining modules are still checked.
+                                Helpers.Log(module + ": " + moduleEx.Message);
                             }
+                        }
+
+                        if (outdatedModules.Count > 0)
+                        {
+                            // Delayed so it is not overwritten by "Adept Completed." below.
+                            string outdatedMessage = this.OutdatedModulesMessage(outdatedModules);
+                            Helpers.Log(outdatedMessage);
+                            this.ExtensionFolderMessage(outdatedMessage);
+                            _form.OpenForm();
                         }
                     }
                     catch(Exception ex)
                     {
-                        // Network or parse failures in the hash check are logged, and startup
-                        // still reaches "Adept Completed."
+                        // Network or parse failures reading the module list are logged, and
+                        // startup still reaches "Adept Completed."
                         Helpers.Log(ex.Message);
                     }
                 }
@@ -130,6 +149,15 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Builds the text naming every module whose local copy differs from the server.
+        /// </summary>
+        private string OutdatedModulesMessage(List<string> modules)
+        {
+            string noun = modules.Count == 1 ? "module" : "modules";
+            return "Adept " + noun + " outdated: " + string.Join(", ", modules) + ".";
+        }
+
         private string GetVersion()
         {
             return Assembly.GetExecutingAssembly().GetName().Version.ToString();
